The app spec and the live screen report disagree about which screen a control belongs to. A contributor can declare an element on a screen its key does not start with, and a dotless key counts as its own screen, yet the report leaves both out while that screen is active. Controls under a dotted screen id are also described under the first segment only. Please make both views agree: undeclared controls belong to the deepest known screen, and the active screen's report includes everything described there. Nothing reported today should disappear, and app-wide controls stay app-wide.

The surface answers two questions for whoever drives the application: what exists, through the spec, and what is on screen now, through the snapshot. Both rest on the idea that an element belongs to a screen, but each works that out in its own way. DeriveElement computes a screen from the key, contributors state one outright, and ReadScreenAsync ignores both and tests whether the key starts with the active id plus a dot, or with "app.". Nothing ties the three together, and that is the cause of the mismatch.

The clearest gap is a declared element. Suppose a contributor declares the key "engine.threads" with the screen "settings", and a control is registered under that key. The spec keeps the declaration, because a registered control with a declared key is not derived again. When "settings" is active, the snapshot tests "engine.threads" against "settings." and then against "app.", fails both, and drops the control. The reader of the spec goes to the right screen and is told the control is not there.

The second gap sits inside the file's own rule. DeriveElement gives a dotless key its own screen, so "login" is described on the screen "login". The snapshot for the active id "login" asks whether "login" starts with "login.", which is false. The same applies to a bare "app" key: it is derived onto the screen "app", but it lacks the trailing dot that the app-wide test demands.

The third is about dotted ids. Prettify splits an id on both '-' and '.', so screen ids with dots are clearly expected. Take a navigator scene "user-settings.main" and a registered, undeclared key "user-settings.main.save". DeriveElement cuts at the first dot and returns "user-settings". Since the spec also collects screens from element screen names, as the header comment says, that can put a screen "user-settings" into the spec that no navigator or contributor knows, while the real scene has no such element attached.

I want one place that decides ownership, asked by both paths. A small private class, ScreenOwnership, holds the declared key-to-screen pairs and the set of known screen ids. Its ScreenOf method looks at the declaration first, then the "app." prefix, then walks the key from its full length back through each dot until it meets a known screen, and finally falls back to the first segment. For "user-settings.main.save" with the scene above it tries the whole key, then "user-settings.main", and stops there. Without that scene it still returns "user-settings", as today.

The smaller alternative is to widen the snapshot filter with an equality test and leave DeriveElement alone. That repairs the dotless case only; declared screens and dotted scenes would still be judged by separate rules. Reading the screens back out of a finished spec is another option, but a control may probably be registered after the spec is built, and the snapshot has to place that control too. Computing ownership from the contributors and the navigator on each read avoids depending on when the spec was made. It costs an enumeration of the contributors per read, which should be modest since their lists are declarations.

For the snapshot I deliberately add to the filter and do not replace it. A strict rule that shows an element only on its owning screen looks tidier, but it would take things away: a key "login.help" declared on "help" appears today while "login" is active, and "app." keys appear everywhere whatever their declaration says. Someone may rely on that, and a parent screen can well host its nested parts. So IsShownOn keeps both prefix tests and the null case, and only then asks whether the owner is the active screen or "app". With "settings" active, "engine.threads" now passes through its owner, and "login" passes on "login" because the two are equal.

Duplicate declarations need care. In the spec the first declared element wins for a key, so ownership must pick the same one. Filling the dictionary with TryAdd in contributor order does that. The screens named by declared elements also join the known set, so an undeclared neighbour such as "settings.audio.mute" lands on "settings.audio" when some declared element already names that screen.

A missing navigator is a real case: one test constructs the surface with a factory that returns null. The helper that gathers screen ids therefore keeps the null-conditional call with an empty fallback. The constructor is untouched, so the existing factories and contributors need no change. The contributor interface gains no member either; I only document that the Screen of a declared element now counts in the live report, because that is what an implementer would want to know.

What callers will notice is limited to two things. In the spec, an undeclared control beneath a deeper known screen moves to that screen, and the first segment no longer becomes a screen merely on account of such controls. In the snapshot, some elements appear that were absent, still ordered by key. A consumer that treated the old omission as meaningful would see the difference, but I think that is unlikely, since it contradicts the spec.

Tests should pin the pairs rather than the helper. I would check that "engine.threads" declared on "settings" is reported with "settings" active and absent with "login" active, that a dotless "login" is reported on "login", and that "user-settings.main.save" is described under "user-settings.main" only when that scene is known. A guard for the compatible side belongs there too: "login.help" declared on "help" must show up on both screens, and an "app." key must be reported whatever is active.

@@ -3,7 +3,8 @@
  * merges contributor-declared elements with elements derived from registered controls, then
  * collects screens from contributors, the navigator and element screen names. ReadScreenAsync runs
  * on the UI thread, picks the open dialog or the navigator's active screen, and reports the
- * matching controls plus recent event names.
+ * controls shown on it plus recent event names. Both ask ScreenOwnership which screen a key
+ * belongs to.
  */
 using System.Linq;
 using Avalonia.Controls;
@@ -29,9 +30,10 @@
         // A registered control whose key a contributor already declares is not derived again.
         var declaredElements = _contributors.SelectMany(c => c.Elements).ToList();
         var declaredKeys = new HashSet<string>(declaredElements.Select(e => e.Key), StringComparer.Ordinal);
+        var ownership = BuildOwnership(declaredElements);
         IEnumerable<AppElement> derived = Registry.Snapshot()
             .Where(kv => kv.Value is not null && !declaredKeys.Contains(kv.Key))
-            .Select(kv => DeriveElement(kv.Key, kv.Value));
+            .Select(kv => DeriveElement(kv.Key, ownership.ScreenOf(kv.Key), kv.Value));
         // Declared elements come first, so on a duplicate key the first declared one wins; sorting
         // by key gives a stable order.
         var elements = declaredElements.Concat(derived)
@@ -58,9 +60,11 @@
             // A tracked dialog outranks the navigator screen; with neither, active is null and
             // every registered control is reported.
             var active = AppUseDialogTracker.Shared.CurrentDialogId ?? Nav?.ActiveId;
+            // Ownership is worked out per read, so controls registered after the spec was built are
+            // placed by the same rules.
+            var ownership = BuildOwnership(_contributors.SelectMany(c => c.Elements));
             var elements = Registry.Snapshot()
-                .Where(kv => active is null || kv.Key.StartsWith(active + ".", StringComparison.Ordinal)
-                    || kv.Key.StartsWith("app.", StringComparison.Ordinal))
+                .Where(kv => ownership.IsShownOn(kv.Key, active))
                 .Select(kv => new ElementState(kv.Key, kv.Value!.GetType().Name,
                     ReadValue(kv.Value!), kv.Value!.IsEffectivelyEnabled, kv.Value!.IsEffectivelyVisible,
                     TryComputeBounds(kv.Value!)))
@@ -69,12 +73,16 @@
             var recent = Events.Snapshot(0).TakeLast(10).Select(e => e.Name).ToList();
             return new ScreenSnapshot(active, elements, recent);
         });
-    private static AppElement DeriveElement(string key, Control c)
+    // Gathers the screen ids that contributors and the navigator know; without a navigator only the
+    // contributors count.
+    private ScreenOwnership BuildOwnership(IEnumerable<AppElement> declaredElements)
     {
-        // Example: "app.menu" gives "app", "login.user" gives "login", and a dotless key is its
-        // own screen.
-        var screen = key.StartsWith("app.", StringComparison.Ordinal) ? "app"
-            : key.Contains('.', StringComparison.Ordinal) ? key[..key.IndexOf('.', StringComparison.Ordinal)] : key;
+        var screenIds = _contributors.SelectMany(c => c.Screens).Select(s => s.Id)
+            .Concat(Nav?.KnownScreens() ?? Array.Empty<string>());
+        return new ScreenOwnership(declaredElements, screenIds);
+    }
+    private static AppElement DeriveElement(string key, string screen, Control c)
+    {
         // Cases match in order; ToggleButton derives from Button, so toggles get set_value rather
         // than invoke.
         string[] intents = c switch
@@ -96,6 +104,44 @@
             .Select(w => char.ToUpper(w[0], System.Globalization.CultureInfo.InvariantCulture) + w[1..]);
         return string.Join(' ', words);
     }
+    /// <summary>
+    /// Says which screen an element key belongs to, so that the spec and the live snapshot agree.
+    /// </summary>
+    private sealed class ScreenOwnership
+    {
+        private readonly Dictionary<string, string> _declared = new(StringComparer.Ordinal);
+        private readonly HashSet<string> _known;
+        public ScreenOwnership(IEnumerable<AppElement> declaredElements, IEnumerable<string> screenIds)
+        {
+            _known = new HashSet<string>(screenIds, StringComparer.Ordinal);
+            foreach (var e in declaredElements)
+            {
+                // TryAdd keeps the first declaration of a key, as the spec does.
+                _declared.TryAdd(e.Key, e.Screen);
+                _known.Add(e.Screen);
+            }
+        }
+        public string ScreenOf(string key)
+        {
+            if (_declared.TryGetValue(key, out var declared)) return declared;
+            if (key.StartsWith("app.", StringComparison.Ordinal)) return "app";
+            // The deepest known screen wins: "a.b.c" tries "a.b.c", then "a.b", then "a".
+            for (var end = key.Length; end > 0; end = key.LastIndexOf('.', end - 1))
+                if (_known.Contains(key[..end])) return key[..end];
+            // Otherwise "login.user" gives "login", and a dotless key is its own screen.
+            var dot = key.IndexOf('.', StringComparison.Ordinal);
+            return dot < 0 ? key : key[..dot];
+        }
+        public bool IsShownOn(string key, string? active)
+        {
+            // Key prefixes count whatever the owner is, so a parent screen also shows nested parts.
+            if (active is null || key.StartsWith(active + ".", StringComparison.Ordinal)
+                || key.StartsWith("app.", StringComparison.Ordinal)) return true;
+            var screen = ScreenOf(key);
+            return string.Equals(screen, active, StringComparison.Ordinal)
+                || string.Equals(screen, "app", StringComparison.Ordinal);
+        }
+    }
 }
 /// <summary>
 /// Implementers must supply screens and elements; events and flows default to empty.
@@ -103,6 +149,10 @@
 public interface IAppUseSpecContributor
 {
     IEnumerable<AppScreen> Screens { get; }
+    /// <summary>
+    /// Declared elements. A registered control with a declared key is reported live while the
+    /// element's Screen is active, even if the key does not start with that screen's id.
+    /// </summary>
     IEnumerable<AppElement> Elements { get; }
     IEnumerable<AppEvent> Events => Array.Empty<AppEvent>();
     IEnumerable<AppFlow> Flows => Array.Empty<AppFlow>();
